The end-of-quest result sequence is fragile. Every changeState call is obeyed, even one for a step already passed, so a repeated button event can send the player back through a finished window. A change requested while a step is still opening is overwritten, and the sequence then waits for good. Running the sequence again on the same controller also makes each step run twice. The sequence should only move forward, keep early requests, and run each step once per tick on the result handlers alone, without matching methods by name. Existing changeState calls, step order and timing should stay as they are.

The result sequence is a loop that ticks every coroutine_interval seconds. On each tick it sends the name of the current ResultWaitStatus member as a message, runs a small switch, and copies nextResultWaitStatus into currentResultWaitStatus. Three separate weaknesses sit in those few lines, and they all come from the next state being a plain value that anyone may write at any moment, plus a dispatch that goes by string.

The first weakness is the backward step. Each changeState method assigns its state without looking at where the sequence stands. APEvent_QuestResult calls the ones for resultWindowEnd, resultFriendEnd and resultRaidBossEnd, and VictoryController calls the one for resultWindowIni. These are probably driven by player input or animation, so a second call for the same step is easy to imagine. Nothing here absorbs it.

Take a raid boss quest that has reached resultRaidBossRun, with both current and next at that value. A late second changeState_resultFriendEnd sets next to resultFriendEnd, the tick copies it into current, and the friend step's handler runs again and asks for the raid boss window a second time. With the new rule the request is compared with the state already lined up. resultFriendEnd is declared before resultRaidBossRun, so it is dropped and the loop keeps waiting where it is.

The second weakness is the overwritten request. For the four Ini states that open something, the switch assigns the matching Run state after the message has been sent. If the handler of resultRaidBossIni leads straight to changeState_resultRaidBossEnd, next becomes resultRaidBossEnd for a moment and is then replaced by resultRaidBossRun. The loop waits in Run for a request that has already been made and lost.

The remedy is to settle the waiting state before the handler runs. In the same example next first becomes resultRaidBossRun, the handler then raises it to resultRaidBossEnd, and the tick copies that. A request that arrives in the pause before an Ini tick survives as well: lining up the Run state goes through the same forward-only rule, so it cannot pull back something later.

The third weakness is the dispatch itself. Every call of callGameResultCoroutine adds another BattleTurnCoroutineActions, and SendMessage reaches every component on the object. A second sequence on the same controller therefore runs each handler twice per tick. It also means that any other component there with a method called ready or finish would be called, and renaming an enum member silently breaks the link to its handler.

I replace the message with a direct call that takes the enum value, and a single switch in BattleTurnCoroutineActions ties each state to its method. The compiler then checks the names. The controller keeps the component it made the first time in a private field and uses it again. It is still possible that some other component on that object relies on receiving one of these messages; I think that is unlikely, but it should be checked with a search for methods named after the states.

I considered filtering in the loop instead, refusing to copy next when it lies behind current. That stops the backward step, but a stale write could still wipe out a good request made earlier in the same interval. If changeState_resultRaidBossEnd is followed by a stray changeState_resultFriendEnd before the tick, the good request is already gone when the loop looks. Checking at the moment of writing keeps it, so the ten changeState methods all go through one private method and keep their names and signatures.

The forward rule needs an ordering, and the enum already has one: its members are declared in the order in which the steps run, from ready to finish. Jumps remain possible, which matters because a quest without a raid boss goes from resultFriendEnd straight to finish. The price is that the declaration order now carries meaning, so the comment on the enum has to say that a new step belongs where it runs and not at the end.

Starting a sequence has to reset both values. Today only current is set to ready, and that is enough because the ready handler immediately writes readyRun. Under the new rule, next still holds finish after a completed run, and nothing lies after finish, so a second run would refuse every request. Setting next to ready at the start avoids that, and it also discards anything requested before the sequence began. Since the loop now lines up readyRun itself, the ready handler no longer has to; changeState_readyRun stays public all the same.

Exceptions need care. As far as I know, the engine logs an exception thrown inside a SendMessage handler and lets the caller carry on. A direct call would instead let it escape and end the coroutine, so a failure in the finish handler would mean the callback never runs. I therefore catch at the dispatch, log an error with the state's name, and carry on. A failing End handler that has not chosen a next state is tried again on the next tick, because next is left where it was.

With a switch, the empty handlers for the waiting states have no purpose: they exist so that the message finds a receiver. readyRun, the four other Run states and resultPouseEnd simply fall through the switch. The short Invoke by name on the friend step stays. Earlier requests would now survive without that delay, but removing it would alter timing for no gain. Two sequences running at the same moment still share one pair of state values; I leave that alone, since refusing the second would also drop its callback.

A test should pin down the order rule first: start the sequence, bring it to a later state, call an earlier changeState and check that nextResultWaitStatus does not move. It should then request resultRaidBossEnd before the Ini tick and check that the state is reached. A third case runs the sequence twice on one controller and expects a single BattleTurnCoroutineActions on the object. The normal path needs its own case, including the direct step from resultFriendEnd to finish, with the callback running exactly once.

@@ -5,8 +5,9 @@
  * swaps Player and Enemy and fires the callback stored by the previous call. LoadNewWave hands
  * four callbacks to LoadNewWaveCoroutine, which calls them in order between waits on camera moves,
  * the step loader, enemy creation and the field controller. callGameResultCoroutine steps through
- * ResultWaitStatus: each tick it sends the state's name as a message to
- * BattleTurnCoroutineActions, whose handlers pick the next state through the changeState methods.
+ * ResultWaitStatus: each tick it hands the current state to BattleTurnCoroutineActions, which runs
+ * the handler for it. Handlers, timers and result windows ask for the next state through the
+ * changeState methods, which only ever move the sequence forward.
  */
 using UnityEngine;
 using System.Linq;
@@ -40,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Steps of the result sequence; each member name is also the name of the
-	/// BattleTurnCoroutineActions method that is called for it, so renaming one breaks the message
-	/// dispatch.
+	/// Steps of the result sequence, declared in the order in which they run. requestResultState
+	/// compares them by that order, so a new step has to be inserted where it runs, not appended.
+	/// The Run steps and resultPouseEnd have no handler: the loop waits in them until a later step
+	/// is requested.
 	/// </summary>
 	public enum ResultWaitStatus
 	{
@@ -621,53 +623,49 @@
 		}
 	}
 	/// <summary>
-	/// Written by the changeState methods and copied into currentResultWaitStatus after each tick
-	/// of callGameResultCoroutine.
+	/// The state the loop moves to after the current tick. callGameResultCoroutine resets it when a
+	/// sequence starts; after that only requestResultState writes it, and only to a later state.
 	/// </summary>
 	public	ResultWaitStatus nextResultWaitStatus;
 
 	/// <summary>
-	/// Each call adds another BattleTurnCoroutineActions component. Ini states run their handler
-	/// once, because the switch then moves them to their Run state. Run and End states keep
-	/// whatever next state a handler or timer has set, so an empty handler makes the loop idle in
-	/// that state. For finish, the handler runs, then the callback, and the coroutine ends.
+	/// Made by the first result sequence and used again by later ones, so a repeated sequence
+	/// doesn't run its handlers twice.
+	/// </summary>
+	private BattleTurnCoroutineActions resultActions;
+
+	/// <summary>
+	/// Runs the handler of the current state once per tick. ready and the Ini states are followed
+	/// by their waiting state unless something later has been requested. All other states stay
+	/// until a later one is requested. For finish, the handler runs, then the callback, and the
+	/// coroutine ends.
 	/// </summary>
 	public	IEnumerator callGameResultCoroutine(System.Action callback)
 	{
 		//RPC≒MainThread≠CoroutineであってもCoroutine満たすのでMethod的にCoroutineを呼び出す
-		this.gameObject.AddComponent<BattleTurnCoroutineActions>();
-		// Example: ready's handler sets readyRun, so the loop idles in readyRun until its timer
-		// calls changeState_resultPouseIni; that handler runs once and the switch then moves to
-		// resultPouseRun.
+		if (resultActions == null)
+		{
+			resultActions = this.gameObject.AddComponent<BattleTurnCoroutineActions>();
+		}
+
+		// An earlier sequence leaves the next state at finish, and no request lies after that, so
+		// both values start over here.
 		currentResultWaitStatus = ResultWaitStatus.ready;
+		nextResultWaitStatus    = ResultWaitStatus.ready;
 
 		while (true)
 		{
-			// Calls the method named like the state on every component of this object, so handler
-			// names must match the enum member names exactly.
-			this.SendMessage(this.currentResultWaitStatus.ToString());
-
-			switch (this.currentResultWaitStatus)
+			// Lined up before the handler runs, so a request made inside the handler, or since the
+			// last tick, is kept. Example: resultRaidBossIni lines up resultRaidBossRun; if its
+			// handler already asks for resultRaidBossEnd, that is the next state.
+			requestResultState(getWaitingState(currentResultWaitStatus));
+
+			resultActions.Execute(currentResultWaitStatus);
+
+			if (currentResultWaitStatus == ResultWaitStatus.finish)
 			{
-			    case ResultWaitStatus.resultPouseIni:
-					nextResultWaitStatus = ResultWaitStatus.resultPouseRun;
-					   break;
-
-				case ResultWaitStatus.resultWindowIni:
-					nextResultWaitStatus = ResultWaitStatus.resultWindowRun;
-					   break;
-
-				case ResultWaitStatus.resultFriendIni:
-					nextResultWaitStatus = ResultWaitStatus.resultFriendRun;
-					   break;
-
-				case ResultWaitStatus.resultRaidBossIni:
-					nextResultWaitStatus = ResultWaitStatus.resultRaidBossRun;
-					   break;
-				
-				case ResultWaitStatus.finish:
-					callback();
-					yield break;
+				callback();
+				yield break;
 			}
 			currentResultWaitStatus = nextResultWaitStatus;
 
@@ -676,54 +674,95 @@
 		}
 	}
 
+	/// <summary>
+	/// The state in which the loop waits once the handler of the given state has run; states that
+	/// have no separate waiting state are returned unchanged.
+	/// </summary>
+	private static ResultWaitStatus getWaitingState(ResultWaitStatus status)
+	{
+		switch (status)
+		{
+			case ResultWaitStatus.ready:
+				return ResultWaitStatus.readyRun;
+
+			case ResultWaitStatus.resultPouseIni:
+				return ResultWaitStatus.resultPouseRun;
+
+			case ResultWaitStatus.resultWindowIni:
+				return ResultWaitStatus.resultWindowRun;
+
+			case ResultWaitStatus.resultFriendIni:
+				return ResultWaitStatus.resultFriendRun;
+
+			case ResultWaitStatus.resultRaidBossIni:
+				return ResultWaitStatus.resultRaidBossRun;
+
+			default:
+				return status;
+		}
+	}
+
+	/// <summary>
+	/// Takes a state only if it comes after the one already lined up, so the sequence never runs
+	/// backwards. Example: in resultRaidBossRun a repeated changeState_resultFriendEnd is ignored,
+	/// while changeState_resultRaidBossEnd is taken.
+	/// </summary>
+	private void requestResultState(ResultWaitStatus status)
+	{
+		if (status > nextResultWaitStatus)
+		{
+			nextResultWaitStatus = status;
+		}
+	}
+
 	public void changeState_readyRun()
 	{
-		nextResultWaitStatus = ResultWaitStatus.readyRun;
+		requestResultState(ResultWaitStatus.readyRun);
 	}
 
 	public void changeState_resultPouseIni()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultPouseIni;
+		requestResultState(ResultWaitStatus.resultPouseIni);
 	}
 
 	public void changeState_resultPouseEnd()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultPouseEnd;
+		requestResultState(ResultWaitStatus.resultPouseEnd);
 	}
 
 	public void changeState_resultWindowIni()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultWindowIni;
+		requestResultState(ResultWaitStatus.resultWindowIni);
 	}
 
 	public void changeState_resultWindowEnd()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultWindowEnd;
+		requestResultState(ResultWaitStatus.resultWindowEnd);
 	}
 
 	public void changeState_resultFriendIni()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultFriendIni;
+		requestResultState(ResultWaitStatus.resultFriendIni);
 	}
 
 	public void changeState_resultFriendEnd()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultFriendEnd;
+		requestResultState(ResultWaitStatus.resultFriendEnd);
 	}
 
 	public void changeState_resultRaidBossIni()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultRaidBossIni;
+		requestResultState(ResultWaitStatus.resultRaidBossIni);
 	}
 
 	public void changeState_resultRaidBossEnd()
 	{
-		nextResultWaitStatus = ResultWaitStatus.resultRaidBossEnd;
+		requestResultState(ResultWaitStatus.resultRaidBossEnd);
 	}
 	
 	public void changeState_resultEnd()
 	{
-		nextResultWaitStatus = ResultWaitStatus.finish;
+		requestResultState(ResultWaitStatus.finish);
 	}
 }
 
@@ -764,19 +803,79 @@
 }
 
 /// <summary>
-/// Receives the messages callGameResultCoroutine sends; each private method is named after a
-/// ResultWaitStatus member and is reached only by name, through SendMessage or Invoke.
+/// Holds the handlers of the result sequence. callGameResultCoroutine passes the current state to
+/// Execute on each tick, and the switch in callHandler ties each state to its method.
 /// </summary>
 public class BattleTurnCoroutineActions : MonoBehaviour {
 
 	/// <summary>
-	/// Sets readyRun at once so the loop idles, hides the icon menu and the battle UI, and
-	/// deactivates enemies and dead characters, skipping null entries. After
-	/// resultPouseIni_waittime it moves on to resultPouseIni.
+	/// Runs the handler of the given state. An exception is logged and goes no further, so one
+	/// failing handler doesn't end the coroutine before its callback has been called.
+	/// </summary>
+	public void Execute(BattleTurnController.ResultWaitStatus status)
+	{
+		try
+		{
+			callHandler(status);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Result state " + status.ToString() + " failed: " + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The Run states and resultPouseEnd are left out on purpose: there the loop only waits for a
+	/// changeState call.
+	/// </summary>
+	private void callHandler(BattleTurnController.ResultWaitStatus status)
+	{
+		switch (status)
+		{
+			case BattleTurnController.ResultWaitStatus.ready:
+				ready();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultPouseIni:
+				resultPouseIni();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultWindowIni:
+				resultWindowIni();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultWindowEnd:
+				resultWindowEnd();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultFriendIni:
+				resultFriendIni();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultFriendEnd:
+				resultFriendEnd();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultRaidBossIni:
+				resultRaidBossIni();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.resultRaidBossEnd:
+				resultRaidBossEnd();
+				break;
+
+			case BattleTurnController.ResultWaitStatus.finish:
+				finish();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the icon menu and the battle UI, and deactivates enemies and dead characters,
+	/// skipping null entries. The loop then waits in readyRun until the timer started here moves
+	/// it on to resultPouseIni after resultPouseIni_waittime.
 	/// </summary>
 	private void ready(){
-		BattleTurnController.instance.changeState_readyRun();
-
 		GameObject hidemenu = ParameterQuestIconInstance.getInstance().gameObject;
 		hidemenu.gameObject.SetActive(false);
 		var ui_menu = LocationEntityBase<QuestMainMenu>.getInstance ().transform.Find (BattleTurnController.battleResultSetting.ui_menu);
@@ -804,12 +903,6 @@
 					, BattleTurnController.instance.changeState_resultPouseIni);
 	}
 	
-	/// <summary>
-	/// Idle state; the loop waits here for the timer started in ready.
-	/// </summary>
-	private void readyRun(){
-	}
-
 	/// <summary>
 	/// Plays the victory pose once, then its loop after the pose's length, and moves the camera to
 	/// the result view.
@@ -862,24 +955,11 @@
 		gameObject.AddComponent<Timer>().WaitForCallback (BattleTurnController.battleResultSetting.resultwindow_calltime, resultaction);
 	}
 
-	private void resultPouseRun(){
-	}
-
-	/// <summary>
-	/// Empty, so the loop idles in resultPouseEnd until changeState_resultWindowIni is called.
-	/// </summary>
-	private void resultPouseEnd()
-	{
-	}
-
 	//クエスト終了時の評価や報酬
 	private void resultWindowIni(){
 		// Loads the result window; the loop then idles in resultWindowRun until
 		// changeState_resultWindowEnd is called.
 		APEvent_QuestResult.getInstance().LoadResultWindow();
-	}
-
-	private void resultWindowRun(){
 	}
 
 	private void resultWindowEnd()
@@ -900,9 +980,6 @@
 			Invoke ("toEvent_Select_FriendNo", 0.01f);
 		}
 	}
-	private void resultFriendRun()
-	{
-	}
 	
 	private void resultFriendEnd()
 	{
@@ -921,8 +998,6 @@
 		Debug.Log ("call RaidBossIni ***********************************************");
 		APEvent_QuestResult.getInstance().LoadRaidBossWindow();
 	}
-	private void resultRaidBossRun(){
-	}
 
 	private void resultRaidBossEnd()
 	{
